When a tracker is initialized, corners are searched for only in a fixed 50 by 50 window at the middle of the frame. If that patch is plain sky or a blank wall, the tracker starts with very few points, although the rest of the frame may offer plenty. Callers should be able to state how many corners they need, from 0 to 25, with other values refused, and have the search widen towards the whole frame until that many are found. They should also be able to read which area the corners came from. Without such a request, results stay as they are.

Initialize sets one region of interest on the gray image, SearchWindow centred in the frame, and calls GoodFeaturesToTrack once with a maximum of 25 corners. Whatever comes back in pts1[0] becomes the click points. The 25 is only an upper bound. Nothing looks at how many corners actually arrived, so a patch with little texture seeds the tracker with a handful of points and the method ends as if all were well.

The size of the window is the cause. SearchWindow is a readonly field of 50 by 50, so a caller that knows its footage is poor in the centre cannot ask for anything else. On a 640 by 480 frame the search covers x from 295 and y from 215, 50 pixels each way, which is under one percent of the picture. Corners just outside it are never considered.

Simply making SearchWindow larger, or settable, would not serve well. A small central window is probably deliberate, since the tracker also carries an initial yaw and pitch and points near the centre should fit those best. I would rather keep the small window whenever it suffices and widen only when it does not. What the caller really knows is the number of corners it needs, so that is the thing to expose, as MinimumFeatures.

The default has to be 0. Then the loop body runs once with SearchWindow, the same region and the same detector parameters as now, and the condition corners.Length < MinimumFeatures is false at once. OpticalFlowGroup creates its trackers with only itself as the argument, and that construction keeps working and gets today's corners. Only code that sets the new property sees a different result.

For growth I double both sides and cap them at the frame. On 640 by 480 the windows are 50 by 50, 100 by 100, 200 by 200, 400 by 400 and finally 640 by 480, so the worst case is five searches. Adding a fixed step would stay closer to the centre but cost many more passes on a blank frame. The frame size must be read before the first region is set, because the width and height of the image may follow its region afterwards, and the centring would then go wrong from the second pass on.

A larger window does not always give more corners. The quality level of 0.05 is relative to the strongest corner in the searched area, so one very sharp edge entering the window can push weaker corners below the threshold. If I took the last result blindly, asking for more could yield fewer. So a new set replaces the held one only when it is strictly larger, and on a tie the set from the smaller window stays. If even the whole frame falls short, the largest set found is used and nothing is thrown, because a sparse start is what callers already live with today.

Keeping an earlier set has a consequence for the coordinates. The offset is currently taken from imageGray.ROI inside the loop over the points, which is right only while there is a single region. With several passes the region left on the image may not be the one the kept corners belong to. I therefore store the region together with the corners, in FeatureWindow, and add its X and Y instead. I read it back from the image rather than using the rectangle I computed, since the library probably clips a region that sticks out of the frame, and the present code also uses the value read back.

Take a 640 by 480 frame with 6 corners in the first window and 14 in the second. Today the tracker gets the 6. With a minimum of 10, the first pass holds 6, the second searches 100 by 100 from (270, 190), its 14 replace the 6, and the loop stops. A corner at (12.7, 30.2) within that window becomes the click point (282, 220) after truncation. If instead the second and all later windows gave 4, the 6 would stay with the offset (295, 215), although the last region covers the whole frame.

Frames smaller than the window need some care. With 640 by 40, the height of 50 already exceeds the frame. The first pass should ask for exactly the region it asks for now, and later passes should not shrink that side, so the height stays 50 while the width goes up to 640. Growth ends when neither side is below the frame, which also guarantees that the loop terminates.

A single search never returns more than 25 corners, so a minimum of 30 could not be met and would make every initialization walk through all windows for nothing. I refuse values above 25 and below 0 in the setter with an ArgumentOutOfRangeException, and let the limit and the detector call share one constant so that they cannot drift apart. The header comment that describes the search area also needs to mention that it can grow.

A test should pin the default first: on an image with a blank centre and corners further out, the area reported must be the central 50 by 50 and no outer corner may appear. With a minimum set on the same image, the area should widen and every click point should land on a real corner in full-image coordinates, which catches a wrong offset. A blank frame with a minimum should finish, and setting -1 or 26 should throw while 0 and 25 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Tracks one set of image features across frames. Initialize converts a frame to gray, finds
- * corners in a small centered window and seeds a MultiObjectTrackerResult with them as click
+ * corners in a small centered window, which is widened if MinimumFeatures asks for more corners
+ * than it gives, and seeds a MultiObjectTrackerResult with them as click
  * points in full-image coordinates. Frames arrive through CurrentImage, which moves the old
  * current frame into PreviousImage, so the tracker holds at most two images and disposes them on
  * replacement or Dispose.
@@ -21,7 +22,13 @@
         private OpticalFlowGroup _parent;
         private Image<Bgr, byte> _previousImage;
         private Image<Bgr, byte> _currentImage;
+        private int _minimumFeatures;
 
+        // The most corners that one search returns.
+        private const int MaxFeatures = 25;
+
+        // The window a search starts with. Initialize may widen it, see MinimumFeatures;
+        // FeatureWindow tells which area was used in the end.
         public readonly Size SearchWindow = new Size(50, 50);
 
         public OpticalFlowTracker(OpticalFlowGroup parent)
@@ -33,23 +40,45 @@
         {
             var imageGray = Core.Utils.Recognition.ObjectTracker.ConvertToGray(image);
 
-            // Set ROI
-            imageGray.ROI = new Rectangle(imageGray.Width / 2 - SearchWindow.Width / 2, imageGray.Height / 2 - SearchWindow.Height / 2, SearchWindow.Width, SearchWindow.Height);
+            // Read before a ROI is set, because Width and Height may follow the ROI.
+            var frame = new Size(imageGray.Width, imageGray.Height);
+            var window = SearchWindow;
+            PointF[] corners = null;
+            bool canGrow;
 
-            // Asks for up to 25 corners with quality level 0.05, at least 5 pixels apart, block
-            // size 9; the gray image has one channel, so its corners are in pts1[0].
-            var pts1 = imageGray.GoodFeaturesToTrack(25, 0.05, 5.0, 9);
+            do
+            {
+                // Set ROI
+                imageGray.ROI = new Rectangle(frame.Width / 2 - window.Width / 2, frame.Height / 2 - window.Height / 2, window.Width, window.Height);
+
+                // Asks for up to MaxFeatures corners with quality level 0.05, at least 5 pixels
+                // apart, block size 9; the gray image has one channel, so its corners are in pts1[0].
+                var pts1 = imageGray.GoodFeaturesToTrack(MaxFeatures, 0.05, 5.0, 9);
+
+                // The quality level is relative to the strongest corner in the window, so a larger
+                // window can give fewer corners. Only a larger set replaces the one at hand.
+                if (corners == null || pts1[0].Length > corners.Length)
+                {
+                    corners = pts1[0];
+                    FeatureWindow = imageGray.ROI;
+                }
+
+                // Double the window up to the frame; a side already past the frame is kept.
+                canGrow = window.Width < frame.Width || window.Height < frame.Height;
+                window.Width = Math.Max(window.Width, Math.Min(window.Width * 2, frame.Width));
+                window.Height = Math.Max(window.Height, Math.Min(window.Height * 2, frame.Height));
+            } while (canGrow && corners.Length < MinimumFeatures);
 
             TrackerResult = new MultiObjectTrackerResult();
 
             var clickInfos = new List<ClickInfo>();
-            foreach (var point in pts1[0])
+            foreach (var point in corners)
             {
                 var info = new ClickInfo();
-                // Corner coordinates are relative to the ROI, so its offset is added back before
+                // Corner coordinates are relative to FeatureWindow, so its offset is added back before
                 // truncating to int.
-                info.X = (int)(imageGray.ROI.X + point.X);
-                info.Y = (int)(imageGray.ROI.Y + point.Y);
+                info.X = (int)(FeatureWindow.X + point.X);
+                info.Y = (int)(FeatureWindow.Y + point.Y);
                 info.Width = image.Width;
                 info.Height = image.Height;
                 clickInfos.Add(info);
@@ -57,6 +86,24 @@
             TrackerResult.CreateInitialTrackerResultFromClickedObjects(clickInfos, image.Width, image.Height);
 
         }
+
+        // The number of corners Initialize should find. While it has fewer, it searches a larger
+        // window, up to the whole frame, and settles for the largest set if none is enough.
+        // With 0, the default, only SearchWindow is searched.
+        public int MinimumFeatures
+        {
+            get { return _minimumFeatures; }
+            set
+            {
+                // No search returns more than MaxFeatures, so a higher minimum could never be met.
+                if (value < 0 || value > MaxFeatures)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumFeatures = value;
+            }
+        }
+
+        // The area, in full-image coordinates, where the last Initialize found its corners.
+        public Rectangle FeatureWindow { get; private set; }
 
         public int InitialNumberOfTrackers { get; set; }
 
